The tooltip for a record hidden from the active tenant names every permitted tenant on one line. With many tenants that line gets too long to read, and with none it ends in a bare "Berechtigte Mandanten: ". Show at most ten names, followed by how many more there are, and say plainly when no tenant is assigned. Lists of one to ten tenants should read as they do today.

When the record is found in the table, the getter reads `DisplayName` from every entry in `permittedTenants`, joins all the names with a comma and puts the result behind "Berechtigte Mandanten: ". Nothing bounds that join. A record shared with forty tenants gives a single line of forty names, which no tooltip shows well, and the first sentence, the one that explains the situation, gets lost beside it. At the other end, a record with no tenants gives an empty join, so the text stops right after the colon. The comment above the join acknowledges that case, but the user only sees a label with nothing behind it.

Both are faults in how the second line is worded, so I want one small static helper that takes the names and returns the whole second line, label included. The helper has to own the label because the empty case needs a different sentence, not a different list. Capping the sequence with `Take` directly in the getter would be shorter, but it would drop names silently, and a user could conclude that a missing tenant has no access. The remainder therefore has to be stated, and that needs the total. I turn the names into an array in the getter, which gives the count and also means that every tenant object is read and handed to `pool.Infuse` there, as the join does now. The helper then deals only with strings and touches no COM object.

With the names A and B, the second line is "Berechtigte Mandanten: A, B" today and stays exactly that. With twelve names A to L, today's line lists all twelve; the new one lists A to J and ends in " und 2 weitere". With no names, today's line is "Berechtigte Mandanten: " and the new one is "Dem Datensatz sind keine Mandanten zugeordnet." The first sentence and the line break after it are the same in all three cases.

Eleven names need some care: German wants "und 1 weiterer" for a single remaining tenant, so the singular gets its own wording. I keep the names in the order the tenant table delivers them. Sorting would make the visible ten more predictable, but it would also reorder short lists that read fine now. The limit of ten is a judgement about what is still comfortable to read, and it sits as a named constant inside the helper, the only place that uses it. All names are still fetched even when only ten are shown; that is the same work as today, and the count depends on it.

A test should pin down the boundaries: no names, one name, exactly ten with no suffix, eleven with the singular and twelve with the plural. It should also check that the names keep their order. The helper is private, so such a test probably has to go through `ToolTipText` with a substituted session. The existing comment about the empty list text no longer holds and has to go along with the join it describes.

@@ -77,11 +77,10 @@
 				{
 					var permittedTenants = pool.Infuse (table.Tenants);
 
-					var quoted = permittedTenants.OfType<Tenant> ().Select (x => pool.Infuse (x).DisplayName);
-					// Joining yields an empty list text when the record lists no tenants.
-					var tenantNames = string.Join (", ", quoted);
-
-					return $"Dieser Datensatz ist für den aktiven Mandanten nicht sichtbar.{Environment.NewLine}Berechtigte Mandanten: {tenantNames}";
+					// All names are read here, while the pool is open; shortening happens on plain strings.
+					var tenantNames = permittedTenants.OfType<Tenant> ().Select (x => pool.Infuse (x).DisplayName).ToArray ();
+
+					return $"Dieser Datensatz ist für den aktiven Mandanten nicht sichtbar.{Environment.NewLine}{DescribePermittedTenants (tenantNames)}";
 				}
 
 				return "Der Datensatz ist nicht mehr vorhanden.";
@@ -220,6 +219,33 @@
 		}
     }
 
+	/// <summary>
+	/// Builds the tooltip line about the permitted tenants. Long lists are cut, and the number of
+	/// tenants left out is appended, so the text never looks complete when it is not.
+	/// </summary>
+	private static string DescribePermittedTenants (string[] tenantNames)
+	{
+		const int maxVisibleNames = 10;
+
+		if (tenantNames.Length == 0)
+		{
+			return "Dem Datensatz sind keine Mandanten zugeordnet.";
+		}
+
+		var text = $"Berechtigte Mandanten: {string.Join (", ", tenantNames.Take (maxVisibleNames))}";
+
+		var hiddenCount = tenantNames.Length - maxVisibleNames;
+		if (hiddenCount <= 0)
+		{
+			return text;
+		}
+
+		// German needs a different ending for a single remaining tenant.
+		return hiddenCount == 1
+			? $"{text} und 1 weiterer"
+			: $"{text} und {hiddenCount} weitere";
+	}
+
 	private ITableInfo<SearchConfiguration, ImportConfiguration> GetRoot (ITableInfo<SearchConfiguration, ImportConfiguration> table)
 	{
 		// Follows `Parent` links until one is null; a table with no parent is returned as its own
